An offset curve by distances hands out its offset points only as one flat list. To follow the curve, a caller needs each point together with the next one, and has to do that pairing and its edge cases alone.

The class should offer the neighbouring pairs in list order. It should also give the first and last point, and say whether there is exactly one, since a single point forms no pair yet still describes an offset. A curve without offset points should yield no pairs and no ends. Reading, printing and the existing list must stay as they are.

The class holds two things of its own: offsetValues, a list of point references, and tag. The only view of the points is OffsetValues, which returns the stored list directly. Under the marker for derived members there is nothing at all. So the class can say which references it holds, but nothing about how they relate to each other, although their order is what gives an offset curve its shape.

That matters because a single offset point is rarely what a consumer works with. Between two given distances the offset has to be carried from one point to the next, so the natural unit is a start and an end. With only the flat list, every caller has to remember the previous element, skip the first round, and decide what one point or none means. These are small decisions, but they are easy to make differently in two places, and they belong to the entity that owns the list.

I add a property, OffsetStretches, which yields named pairs of Start and End in list order. Take a list holding #11, #12 and #13. Today a caller gets those three references and nothing more. With the property it also gets (#11, #12) and then (#12, #13). The pairs carry the references themselves, not resolved points, because references are what this class stores. Looking up the entities behind them stays with the caller, as it is now for OffsetValues.

The list with one point needs care. For a list holding only #11 there is no neighbour, so OffsetStretches yields nothing, which is exactly what it yields for no points. A caller looking only at the pairs would treat a curve with one offset as a curve with none. HasSingleOffsetValue separates the two: it is true for #11 alone, and false both for the three-point list and when there are no points. It stops as soon as it meets a second element, so a long list costs no more than a short one.

The ends are the other thing callers would otherwise work out by hand, because they mark the range for which offsets are given. GetOffsetEnds returns a bool and hands back both references through out parameters, in the same manner as the ReadIfcId call used for reading list elements. For the three points it returns true with #11 and #13; for #11 alone it returns true with #11 twice. With nothing to report it returns false and both outputs hold their default value. I track a found flag instead of testing a reference against null, since that works whatever kind of type IfcId is.

I considered building the pairs once while reading and storing them in a field. The trouble is that OffsetValues exposes the stored list itself, and that list accepts additions, so stored pairs could fall out of step with it. Working from offsetValues on each request avoids that, and ReadStep needs no new statement. The price is a walk over the list for each request, which is modest beside reading the file. Because the pairs are produced lazily, a caller that adds to the list in the middle of a walk will probably get the usual collection-modified exception, just as with a plain loop over the list.

The field offsetValues has no initial value, and the list is read only if ReadListBegin returns true, so it can be null. All three members treat null like an empty list. That is part of what they mean rather than a general safety measure: a curve without offset points has no stretches and no ends. OffsetValues itself keeps returning whatever the field holds, so nobody who relies on that sees a difference.

One consequence of the reading deserves to be written down. Only element reads that return true are added, so a skipped element leaves no trace in the list. If the element between #11 and #13 is skipped, the two become neighbours and OffsetStretches gives (#11, #13). I think that is right, since the class has no information about the missing point, but it should not surprise anyone, so the comment above the list reading says so. The file header mentions the stretches too, and IEnumerable needs the generic collections namespace.

Tests should pin down the pairs and their order for three points, the single point with no stretches and identical ends, and an instance that has not been read, where there are no stretches, HasSingleOffsetValue is false and GetOffsetEnds returns false. One more case should add a reference through OffsetValues after reading and check that the next walk includes it, because that is the behaviour that rules out stored pairs. The debug output should be compared as well, since it must not change.

@@ -1,8 +1,10 @@
 /*
  * Reads and prints an offset curve defined by a required list of point references and an optional
- * tag, both read after the inherited basis curve.
+ * tag, both read after the inherited basis curve. Neighbouring point references are also offered
+ * as stretches, so that the curve can be walked from one offset point to the next.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Step;
 using DalneTra.Core;
 using DalneTra.Ifc4;
@@ -14,6 +16,8 @@
 	private ListOf_IfcPointByDistanceExpression_1_n offsetValues;
 	private IfcLabel tag;
 	// derived: -------------
+	// Nothing is kept here. Stretches and ends are worked out from offsetValues on each request, so
+	// they always agree with the list.
 
 	//_fx RM E ListOf_IfcPointByDistanceExpression_1_n
 	public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -39,12 +43,61 @@
 	public override string TypeString() { return "IFCOFFSETCURVEBYDISTANCES";  }
 	/* ListOf_IfcPointByDistanceExpression_1_n */
 	public ListOf_IfcPointByDistanceExpression_1_n OffsetValues { get { return this.offsetValues; }}
+	/* derived: each pair of neighbouring offset points, in list order */
+	// A single point has no neighbour and gives no stretch; HasSingleOffsetValue tells that case
+	// apart from a list without points.
+	public IEnumerable<(IfcId Start, IfcId End)> OffsetStretches
+	{
+		get
+		{
+			if(this.offsetValues == null) yield break;
+			IfcId start = default;
+			bool first = true;
+			foreach(IfcId entId in this.offsetValues)
+			{
+				if(!first) yield return (start, entId);
+				start = entId;
+				first = false;
+			}
+		}
+	}
+	/* derived: true if exactly one offset point is given */
+	public bool HasSingleOffsetValue
+	{
+		get
+		{
+			if(this.offsetValues == null) return false;
+			int count = 0;
+			foreach(IfcId entId in this.offsetValues)
+			{
+				if(++count > 1) return false;
+			}
+			return count == 1;
+		}
+	}
 	/* IfcLabel */
 	public IfcLabel Tag { get { return this.tag; }}
 	// -----------
 	//No subclasses
 	// ----------
 	
+	// Gives the first and the last offset point, which are the same if the list holds only one.
+	// Returns false if there is no offset point at all.
+	public bool GetOffsetEnds(out IfcId first, out IfcId last)
+	{
+		first = default;
+		last = default;
+		if(this.offsetValues == null) return false;
+		bool found = false;
+		foreach(IfcId entId in this.offsetValues)
+		{
+			if(!found) first = entId;
+			last = entId;
+			found = true;
+		}
+		return found;
+	}
+
 	public override void ReadStep(IfcReadStruct rs)
 	{
 		rs.reader.nesting++;
@@ -53,7 +106,8 @@
 		RStepDelimiter comma = RStepDelimiter.Komma;
 		string buffer;
 		// Elements are read one by one with the list delimiter until the reader sets listEnd. Only
-		// reads that return true are added. The list is closed with the plain comma because the
+		// reads that return true are added, so the points on either side of a skipped element become
+		// neighbours in OffsetStretches. The list is closed with the plain comma because the
 		// tag still follows.
 		if(rs.reader.ReadListBegin(RStepOccurrence.Required, comma))
 		{
